Decals never stop piling up. Every projectile impact, barricade blast and ship death spawns one, and each stays for its full lifetime no matter how many others are already on screen. In a heavy fight the number of live projected decals grows without bound, and so does the rendering cost. We want a ceiling on how many decals are live at once. When a new one would exceed it, the oldest should fade out quickly, with both its dark layer and its glow fading, rather than vanish in a single frame. Existing callers must not change.

Today every call to Create spawns a pooled decal, and Init hands it the full decalData.lifetime. Update counts that down, fades the dark base layer once less than half the lifetime remains, decays the glow, and despawns when the time runs out. Nothing looks at how many other decals exist. Projectiles create one per impact, and probably one per floor hit as well. Ships and barricades add theirs. A burst of fire with a long decal lifetime therefore keeps every mark alive at once, and each is a projected decal that has to be rendered over the surfaces it touches.

The fix belongs in this class, because it is the only place that knows every decal's lifetime and fade state. I want a static registry of live decals in creation order. When Init registers a new decal and the registry holds more than the cap, the oldest entry is retired. I pick 64 as the cap and keep it as a constant next to a BaseAlpha constant. The BaseAlpha constant replaces the two literal 0.75 values for the base layer, so the starting alpha and the fade cap cannot drift apart.

Despawning the oldest decal outright would be the obvious alternative, since Despawn already exists and is public. It would make marks pop out of existence mid-fight, which is exactly what the fade logic is there to avoid. Instead, retiring shortens the remaining lifetime to at most RetireDuration, 0.5 seconds. It records that shortened length and the alpha the base layer has at that moment. From then on, both layers fade linearly to zero over that window.

The retired path has to bypass the normal half-life formula rather than combine with it. Take a decal with a lifetime of 10 and 8 seconds left. Under the old lines it would sit at 0.75 for several more seconds. If I only cut its lifetime to 0.5 and left the old formula in charge, the next frame would compute min(0.75, 0.5 * 2 / 10) = 0.1, an abrupt drop. So Update branches on retiring first. The fade factor is lifetime / retireLength, starting at 1. The alpha is retireStartAlpha times that factor, so 0.75 goes to roughly 0.375 after a quarter second and reaches zero as the decal despawns. The normal formula runs only in the else branch and keeps exactly its present behaviour.

Retiring a decal that already has less than 0.5 seconds left must not stretch it. That is why the new lifetime is the minimum of the two. The retire length is whatever lifetime results, so the fade factor still starts at 1. A decal with 0.2 seconds left and a current alpha of 0.04 just fades from 0.04 to zero over those 0.2 seconds. Division by retireLength is safe. Update only reaches that branch after lifetime has been decremented and found positive, and lifetime never exceeds retireLength while retiring, so retireLength is positive there.

Glow is handled through the same factor. The glowIntensity state keeps decaying by decalData.glowDecayRate exactly as before, and the value sent with SetFloat(1, …) is multiplied by the factor. For non-retired decals the factor stays 1, so their glow output is unchanged.

I also keep the current base alpha in a field so Update only calls SetColor(0, …) when the value changes. In the normal path this gives the same visible result as today. Before the halfway point the alpha stays at the 0.75 that Init set. After it, the alpha follows the same formula every frame. UpdateProperties is still called every frame as before.

Bookkeeping has to be exact, or the cap will count dead decals. Init resets retiring and the tracked alpha, because pooled instances are reused. Registration first removes the instance before adding it to the end, in case a reused object is still listed. Retire removes the decal from the registry, so retiring decals no longer count against the cap. It also means the while loop in registration strictly shrinks the list and always terminates. Despawn and OnDespawned both remove the instance. The pool probably sends OnDespawned, since the class already relies on it to reset properties, but removing in Despawn too costs nothing. OnDestroy removes it as well, so a scene unload that destroys pooled objects does not leave stale references that a later cap check would try to retire.

Nothing changes for callers. Create keeps its signature, and the Barricade, Projectile and Ship calls pass the same arguments and get the same decal. The header comment describes the class's behaviour, so it gains a sentence about the cap. The System.Collections.Generic import is needed for the List.

A test should pin down several things. Spawning MaxActiveDecals + 1 decals retires exactly the first one. A retired decal's remaining lifetime becomes min(previous, 0.5). Its base alpha never rises and reaches zero at despawn. A decal that is never retired follows the old curve, for example 0.6 with 3 of 10 seconds left. Retiring a decal twice is a no-op.

One limitation remains: the registry is static and assumes single-threaded access from Update and Create. That matches how Unity calls these methods, so I do not add locking.

@@ -2,14 +2,24 @@
  * Places a pooled projected decal on a surface with a random size and spin. It fades its dark base
  * layer over the second half of its lifetime and decays its glow each frame until the lifetime
  * runs out. Awake and OnDespawned both reset the projection properties, so each reuse starts from
- * default properties.
+ * default properties. At most MaxActiveDecals decals count as live at once; when a new one would
+ * exceed that, the oldest is retired and fades both layers out over a short window instead of
+ * staying for its full lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LlockhamIndustries.Decals;
 
 public class FXDecal : MonoBehaviour
 {
 	// Settings
+
+	const float BaseAlpha = 0.75f;
+	const int MaxActiveDecals = 64;
+	const float RetireDuration = 0.5f;
+
+	// Live, non-retiring decals, oldest first.
+	static readonly List<FXDecal> active = new List<FXDecal>();
 
 	DecalData decalData;
 	ProjectionRenderer projectionRenderer;
@@ -19,6 +29,10 @@
 	float lifetime;
 	float glowIntensity;
 	Color color;
+	float baseAlpha;
+	bool retiring;
+	float retireLength;
+	float retireStartAlpha;
 
 	// MonoBehaviour events
 	public static void Create(Vector3 pos, Vector3 normal, DecalData decalData, Color color)
@@ -44,6 +58,8 @@
 		lifetime = decalData.lifetime;
 		glowIntensity = decalData.glowIntensity;
 		this.color = color;
+		baseAlpha = BaseAlpha;
+		retiring = false;
 
 		float size = decalData.size * RndHelper.Mod(0.25f);
 
@@ -53,10 +69,35 @@
 		projectionRenderer.MaskLayer1 = true;
 		projectionRenderer.MaskMethod = MaskMethod.DrawOnEverythingExcept;
 
-		projectionRenderer.SetColor(0, new Color(0f, 0f, 0f, 0.75f));
+		projectionRenderer.SetColor(0, new Color(0f, 0f, 0f, BaseAlpha));
 		projectionRenderer.SetColor(1, color);
 
 		projectionRenderer.UpdateProperties();
+
+		Register();
+	}
+
+	void Register ()
+	{
+		active.Remove(this);
+		active.Add(this);
+
+		// Retiring takes a decal off the list, so this loop always ends.
+		while (active.Count > MaxActiveDecals)
+			active[0].Retire();
+	}
+
+	void Retire ()
+	{
+		if (retiring)
+			return;
+
+		active.Remove(this);
+
+		retiring = true;
+		retireStartAlpha = baseAlpha;
+		lifetime = Mathf.Min(lifetime, RetireDuration);
+		retireLength = lifetime;
 	}
 
 	void Update ()
@@ -67,19 +108,33 @@
 			return;
 		}
 
-		if (lifetime < decalData.lifetime * 0.5f)
+		float alpha = baseAlpha;
+		float fade = 1f;
+
+		if (retiring)
+		{
+			// A retired decal fades both layers linearly to zero over its shortened lifetime,
+			// starting from whatever alpha it had when it was retired.
+			fade = lifetime / retireLength;
+			alpha = retireStartAlpha * fade;
+		}
+		else if (lifetime < decalData.lifetime * 0.5f)
 		{
 			// For example, with a lifetime of 10 and 3 seconds left, alpha is 3 * 2 / 10 = 0.6. At
 			// the halfway point the formula gives 1, which the cap brings back to the starting
 			// 0.75.
-			float alpha = lifetime * 2f / decalData.lifetime;
-			alpha = Mathf.Min(0.75f, alpha);
+			alpha = lifetime * 2f / decalData.lifetime;
+			alpha = Mathf.Min(BaseAlpha, alpha);
+		}
 
+		if (alpha != baseAlpha)
+		{
+			baseAlpha = alpha;
 			projectionRenderer.SetColor(0, new Color(0f, 0f, 0f, alpha));
 		}
 
 		glowIntensity = Mathf.Max(0f, glowIntensity - decalData.glowDecayRate * Time.deltaTime);
-		projectionRenderer.SetFloat(1, glowIntensity);
+		projectionRenderer.SetFloat(1, glowIntensity * fade);
 
 		projectionRenderer.UpdateProperties();
 	}
@@ -88,11 +143,18 @@
 
 	public void Despawn ()
 	{
+		active.Remove(this);
 		PoolHelper.Get(PoolHelper.Types.FX).Despawn(transform);
 	}
 
 	void OnDespawned ()
 	{
+		active.Remove(this);
 		projectionRenderer.ResetProperties(true);
 	}
+
+	void OnDestroy ()
+	{
+		active.Remove(this);
+	}
 }
